After a work registration is updated, its data is written back into the form, but nothing keeps track of where the user was working. If that reload switches the pane or moves the focus, the user has to find the place again after every save. The form should come back on the same pane with the same item focused, and this must never block or fail an update.

An update runs through two handlers. OnFormDataUpdateBefore takes the form, freezes it, builds tempUdo and validates it. OnFormDataUpdateAfter then calls LoadToForm on that same object and releases the freeze. Neither handler reads the form's PaneLevel or ActiveItem, so whatever pane and focus LoadToForm leaves behind is what the user sees once the form is unfrozen. LoadToForm writes the whole object into the form, so it probably can disturb both, although how often it does so still has to be checked against its implementation.

The two handlers already share state through instance fields, so the natural solution is to remember the place in the first handler and restore it in the second. Reading the place at the start of OnFormDataUpdateAfter would be simpler, but LoadToFormBeforeUpdate also receives the form and may already have changed it by then. I therefore read the values right after the freeze, before anything else touches the form. I restore them just before the freeze is released, so the user should not see the form jump. A failed reload may have written part of the data before it threw, so the catch branch needs the same restore.

Suppose the user saves with PaneLevel 3 and the focus in an item called "Remarks", and LoadToForm leaves the form on pane 1. Under the present lines the form is unfrozen on pane 1. With the new lines, pane 3 is set first and then "Remarks" becomes the active item. The order matters, because an item that belongs to a hidden pane probably cannot take the focus. If the reload leaves pane 3 and "Remarks" as they were, both comparisons find equal values and nothing is assigned, which avoids needless focus events.

Errors need care. OnFormDataUpdateBefore has a catch that cancels the update, so an exception while reading the focus there would stop a valid save. Reading the place therefore swallows its own errors, in the same way the handling of the "Load" data source does. Restoring does so as well, because an item that became disabled during the reload may refuse the focus, and that should not be reported as an update error. Both remembered values are cleared before each read, so a failed read cannot bring back the place from an earlier update. A pane level of 0 or an empty item name means there is nothing to restore.

A test should let LoadToForm change the pane and the focus, then check that both are back before the freeze ends, once with a successful reload and once with a reload that throws. It should also make ActiveItem throw on read and confirm that the update is not blocked. One thing to check by hand is the folder tabs: if LoadToForm selects another folder rather than setting PaneLevel, the highlighted tab may not match the restored pane.

@@ -65,6 +65,7 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
+                RememberPlace();
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otWorkRegistration) as IWorkRegistration;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -87,6 +88,43 @@
             }
         }
 
+        private int updatePaneLevel;
+        private string updateActiveItem;
+
+        /// <summary>
+        /// Keeps the pane and the focused item of tempForm for RestorePlace. Errors are swallowed,
+        /// so a failed read never blocks the update.
+        /// </summary>
+        private void RememberPlace()
+        {
+            updatePaneLevel = 0;
+            updateActiveItem = null;
+            try
+            {
+                updatePaneLevel = tempForm.PaneLevel;
+                updateActiveItem = tempForm.ActiveItem;
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Returns tempForm to the remembered pane and item. The pane comes first because the item
+        /// may be hidden on any other pane.
+        /// </summary>
+        private void RestorePlace()
+        {
+            try
+            {
+                if (updatePaneLevel > 0 && tempForm.PaneLevel != updatePaneLevel)
+                    tempForm.PaneLevel = updatePaneLevel;
+                if (!string.IsNullOrEmpty(updateActiveItem) && tempForm.ActiveItem != updateActiveItem)
+                    tempForm.ActiveItem = updateActiveItem;
+            }
+            catch (Exception)
+            { }
+        }
+
         /// <summary>
         /// Depends on tempForm and tempUdo set by OnFormDataUpdateBefore. The "Load" user data
         /// source is added before LoadToForm and set to "2" after it, so code reading it can tell a
@@ -105,11 +143,13 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                RestorePlace();
                 // Ends the freeze started in OnFormDataUpdateBefore.
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
             {
+                RestorePlace();
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
